A page or window that hosts the error panel has no direct way to learn that the panel has opened or closed. The view model only raises requests, and a binding can change the state without any request at all. Hosts need this to make room for the panel or bring it into view. Please let the panel announce each real change of its expanded state through events named Expanded and Collapsed, as WPF's own Expander does, catchable by an ancestor element. They should fire whatever caused the change, and also when no animation is available. Animations stay as they are.

The panel's state lives in the IsExpanded dependency property, and everything that happens on a change runs through the static callback OnIsExpandedChanged. Today that callback does one thing: it looks up Expand_ErrorView or Collapse_ErrorView and begins the storyboard if it finds one. Nothing leaves the control at that point. A host that wants to react has to bind to IsExpanded or attach a property descriptor, which is a lot of ceremony for a question as plain as whether the panel has just opened.

Listening to the view model instead is tempting but wrong. RequestExpand and RequestCollapse are requests, not facts. RequestExpand can fire while the panel is already open, in which case nothing changes, and a binding that writes IsExpanded opens the panel with no request at all. A host that follows the requests therefore hears about changes that do not happen and misses some that do.

The CLR setter of IsExpanded is not the right spot to raise anything either. Bindings, styles and SetValue calls go to the property system directly and never pass through that setter. The change callback is the single point that every effective change reaches, and WPF runs it only when the value really differs. Raising from there gives exactly one notification per change, without any bookkeeping of my own.

I want routed events rather than plain CLR events. The natural listener is often a page or window some levels above the panel, and with a bubbling event it can attach a single handler there, in markup or in code, without holding a reference to the panel. Expander in WPF already uses the names Expanded and Collapsed with RoutedEventHandler, so the shape is familiar. The events I register belong to this class and have their own identity, so a handler for Expander.Expanded on the same ancestor does not pick them up by accident.

The next question is whether to announce the change itself or the end of the animation. Waiting for the end sounds attractive, but it makes the notification depend on a storyboard that may be missing, and on what happens when a collapse interrupts an expand halfway. It also means hooking Completed on a storyboard taken from resources, which fails if that object is frozen, so I would have to begin a copy instead. I prefer to announce the state change, as Expander does, and to say in the documentation comment that the animation has only started at that moment. A host that measures the panel inside the handler has to remember that.

The two branches of the callback differ only in their resource key. If I keep them, the event has to be raised once in each branch, outside the inner null check, and that is easy to get wrong later. Reading the new value into a local and choosing both the key and the event from it leaves one lookup, one null check and one raise. The keys stay the same, and so does the quiet behaviour when a key is missing: the panel is not animated, but the event still goes out, because the state has changed all the same.

Order matters inside the callback. I begin the storyboard first and raise the event last. Suppose a handler for Expanded decides to close the panel at once and writes false. That write runs the callback again, nested, and begins the collapse storyboard. Since the expand storyboard has already begun, the collapse comes second and the panel settles closed. With the event raised first, the expand storyboard would begin after the collapse and the panel would look open while IsExpanded is false. In that nested case, handlers further along the route see Collapsed before the outer Expanded reaches them, so code that cares about the final state should read IsExpanded.

Take a new panel whose view model raises RequestExpand twice and then RequestCollapse. Under the present lines IsExpanded goes from false to true, stays true, then returns to false; the callback runs twice, begins at most two storyboards and tells nobody. Under the new lines the same two callbacks run, the same storyboards are looked up, and a host hears Expanded once and Collapsed once. If a binding supplies true instead, the host hears Expanded in just the same way.

A new panel starts at false, and the default value triggers no callback, so no Collapsed arrives at construction. A host that needs the initial state reads the property. The registration of IsExpanded stays as it is, with UserControl as its owner type; the callback therefore keeps working against UserControl, whose RaiseEvent is enough for this purpose. One new effect for callers is that an exception thrown by a handler can surface from the code that writes IsExpanded.

Tests should pin down one event per actual change, none for a repeated value, the event arriving for a write through a binding, and an ancestor receiving it by bubbling. A further case should remove the storyboard resource and still expect the event, and another should collapse from within an Expanded handler and check that IsExpanded ends false. The comments that describe the callback, the default value and the repeated request also need to mention the events, since they would otherwise tell only half of what a change does.

@@ -3,7 +3,8 @@
  * never touches the control: it raises expand and collapse requests, the constructor turns these
  * into writes of the IsExpanded dependency property, and that property's change callback plays the
  * matching storyboard from the control's resources. Any other write to IsExpanded, such as a
- * binding, gets the same animation.
+ * binding, gets the same animation. Once the storyboard has been started, the callback raises the
+ * bubbling Expanded or Collapsed event, so a host hears of every change whatever caused it.
  */
 namespace Intuit.Dalvevik.Wte.Service.Forms.Forms.WPF
 {
@@ -22,13 +23,24 @@
         #region Dependency properties
 
         /// <summary>
-        /// Defaults to false, so a new panel plays no storyboard until the value first changes.
+        /// Defaults to false, so a new panel plays no storyboard and raises neither Expanded nor
+        /// Collapsed until the value first changes.
         /// </summary>
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
             "IsExpanded",
             typeof(bool),
             typeof(UserControl),
             new UIPropertyMetadata(false, OnIsExpandedChanged));
+
+        #endregion
+
+        #region Routed events
+
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent(
+            "Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormErrorView));
+
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent(
+            "Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FormErrorView));
 
         #endregion
 
@@ -41,8 +53,8 @@
             ViewModel = new FormErrorViewModel(taxForms);
             this.DataContext = ViewModel;
 
-            // Asking to expand twice in a row animates once, because WPF skips the change callback
-            // when the new value equals the old one.
+            // Asking to expand twice in a row animates once and raises Expanded once, because WPF
+            // skips the change callback when the new value equals the old one.
             ViewModel.RequestExpand += (a, b) => { this.IsExpanded = true; };
             ViewModel.RequestCollapse += (a, b) => { this.IsExpanded = false; };
         }
@@ -52,6 +64,24 @@
         #region Public methods
 
         public FormErrorViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Raised when IsExpanded has become true. The animation has only started by then.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsExpanded has become false. The animation has only started by then.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
 
         public Boolean IsExpanded
         {
@@ -66,24 +96,20 @@
         static private void OnIsExpandedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {           
             UserControl ErrorView = target as UserControl;
-            if ((Boolean)e.NewValue == true)
+            Boolean expanded = (Boolean)e.NewValue;
+
+            // TryFindResource returns null instead of throwing when the key is missing, so the
+            // panel then simply stays unanimated.
+            Storyboard s = ErrorView.TryFindResource(
+                expanded ? "Expand_ErrorView" : "Collapse_ErrorView") as Storyboard;
+            if (s != null)
             {
-                // TryFindResource returns null instead of throwing when the key is missing, so the
-                // panel then simply stays unanimated.
-                Storyboard s = ErrorView.TryFindResource("Expand_ErrorView") as Storyboard;
-                if (s != null)
-                {
-                    ErrorView.BeginStoryboard(s);
-                }                
+                ErrorView.BeginStoryboard(s);
             }
-            else
-            {
-                Storyboard s = ErrorView.TryFindResource("Collapse_ErrorView") as Storyboard;
-                if (s != null)
-                {
-                    ErrorView.BeginStoryboard(s);
-                }                    
-            }                        
+
+            // Raised last: a handler that writes IsExpanded again then starts its storyboard after
+            // this one, and the panel ends up in the state written last.
+            ErrorView.RaiseEvent(new RoutedEventArgs(expanded ? ExpandedEvent : CollapsedEvent));
         }
 
         #endregion
